Each analytics parameter wrapper subscribes to its FDI parameter's availability, validity and hint change events as soon as it is built. Nothing ever unsubscribes it. As long as the FDI parameter lives, every wrapper ever created for it stays reachable and keeps re-raising events to its listeners, even after the dataset view that used it has been thrown away. Owners need a way to tell a wrapper to stop listening to its FDI parameter. Calling it more than once must be harmless, and a wrapper that is still in use must behave exactly as it does today.

Today the constructor stores the FDI parameter and calls HookUpEvents. That method attaches three anonymous lambdas to IsAvailableChanged, IsValidChanged and IsValidHintChanged on the FDI parameter. Each lambda re-raises the matching wrapper event with the wrapper as sender and EventArgs.Empty. The comment in the constructor already says the FDI events hold references to the wrapper for as long as the handlers stay subscribed. The trouble is that they always stay subscribed. The lambdas are never stored anywhere, so even a willing owner has no way to remove them.

The root cause is the anonymous handlers. To unsubscribe, you need to pass an equal delegate to the -= operator, and a fresh lambda is never equal to the one attached earlier. I will turn the three lambdas into private instance methods: OnFdiIsAvailableChanged, OnFdiIsValidChanged and OnFdiIsValidHintChanged. Each takes an object sender and EventArgs args. Method-group delegates built from the same instance and method compare equal, so a matching UnhookEvents method can remove exactly what HookUpEvents attached. The bodies of the handlers stay the same. Listeners still get the wrapper as sender and EventArgs.Empty, and the comment about that moves to sit above the handler methods.

I considered storing the lambdas in delegate-typed fields instead. That would force me to write out the FDI events' delegate type. The lambda syntax does not reveal it, and it is probably EventHandler or EventHandler of some EventArgs subtype. A method group with an (object, EventArgs) signature converts to either one, because method-group conversion allows contravariant reference parameters. That makes it the safer choice. If the FDI events turn out to use a delegate whose argument type does not derive from EventArgs, the handler signatures will need adjusting, so that still has to be checked when it compiles.

The public entry point is a new DetachFromFdiParameter method in its own Public Methods region. I am deliberately not making the base class implement IDisposable. That would hand Dispose semantics to all twelve subclasses, some of which might already have ideas about disposal. It would also suggest the wrapped FDI parameter gets disposed, when the wrapper does not own it. A plainly named detach method describes exactly what happens. I am also not adding it to IAnalyticsDatasetParameter. That interface is defined elsewhere, and changing it could break other implementers. Owners that hold the concrete wrapper can call the method directly.

For idempotence I add a private _isDetached flag. DetachFromFdiParameter returns early when the flag is set. Otherwise it calls UnhookEvents and sets the flag. Removing a handler that is already gone is a no-op on a standard event, so the flag is not strictly required for correctness. It does make the intent explicit and avoids relying on how the FDI side implements remove. Re-attaching after a detach is not supported, and I am not adding a way to do it.

After detaching, IsAvailable, IsValid and IsValidHint keep reading FdiDataSetParameter live, as they do now. Only the change notifications stop. That is the right split: a caller that still reads the value gets the truth, but nothing pushes to listeners that have gone away. FdiDataSetParameter stays assigned, so the subclasses' typed Value casts keep working.

Here is an example. A wrapper is built, a listener subscribes to its IsValidChanged, and the FDI parameter then raises IsValidChanged. The listener is called once with the wrapper as sender, both now and after the change. If the owner calls DetachFromFdiParameter before the FDI raise, then today's code has no such method and the listener still fires. Under the new code the listener is not called at all, and calling DetachFromFdiParameter a second time does nothing. In both cases IsValid still returns whatever the FDI parameter reports at that moment. The constructor comment changes to say the references last until DetachFromFdiParameter is called.

A test should use a fake FDI parameter. It should check that raising each of the three FDI events still re-raises the matching wrapper event with the wrapper as sender and EventArgs.Empty. After detaching, none of the three should reach wrapper listeners. A second detach should not throw. The properties should still reflect the fake's current values after detaching. Where the fake exposes its invocation list, it can also confirm that no wrapper handler remains attached.

@@ -20,6 +20,13 @@
         /// parameter.
         /// </summary>
         protected Fdi.Interface.Dataset.Parameters.IDataSetParameter FdiDataSetParameter;
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// Set once the wrapper has stopped listening to the FDI parameter, so detaching twice is harmless.
+        /// </summary>
+        private bool _isDetached;
         #endregion
 
         #region Public Properties
@@ -45,8 +52,25 @@
             FdiDataSetParameter = fdiDataSetParameter;
 
             // After this call, the FDI parameter's events hold references to this wrapper through
-            // the handlers for as long as they stay subscribed.
+            // the handlers until DetachFromFdiParameter is called.
             HookUpEvents();
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Stops forwarding the FDI parameter's change events and releases the references the FDI
+        /// parameter holds to this wrapper. The properties keep reading the FDI parameter live.
+        /// </summary>
+        public void DetachFromFdiParameter()
+        {
+            if (_isDetached)
+            {
+                return;
+            }
+
+            UnhookEvents();
+            _isDetached = true;
         }
         #endregion
 
@@ -56,22 +80,36 @@
         /// </summary>
         private void HookUpEvents()
         {
-            FdiDataSetParameter.IsAvailableChanged += (sender, args) =>
-            {
-                // Listeners receive the wrapper as sender and empty args, not the FDI event's own
-                // sender and args; the same holds for the two handlers below.
-                IsAvailableChanged?.Invoke(this, EventArgs.Empty);
-            };
+            FdiDataSetParameter.IsAvailableChanged += OnFdiIsAvailableChanged;
+            FdiDataSetParameter.IsValidChanged += OnFdiIsValidChanged;
+            FdiDataSetParameter.IsValidHintChanged += OnFdiIsValidHintChanged;
+        }
 
-            FdiDataSetParameter.IsValidChanged += (sender, args) =>
-            {
-                IsValidChanged?.Invoke(this, EventArgs.Empty);
-            };
+        /// <summary>
+        /// Remove the event handlers set up by HookUpEvents
+        /// </summary>
+        private void UnhookEvents()
+        {
+            FdiDataSetParameter.IsAvailableChanged -= OnFdiIsAvailableChanged;
+            FdiDataSetParameter.IsValidChanged -= OnFdiIsValidChanged;
+            FdiDataSetParameter.IsValidHintChanged -= OnFdiIsValidHintChanged;
+        }
 
-            FdiDataSetParameter.IsValidHintChanged += (sender, args) =>
-            {
-                IsValidHintChanged?.Invoke(this, EventArgs.Empty);
-            };
+        // Listeners receive the wrapper as sender and empty args, not the FDI event's own
+        // sender and args; the same holds for the two handlers below.
+        private void OnFdiIsAvailableChanged(object sender, EventArgs args)
+        {
+            IsAvailableChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnFdiIsValidChanged(object sender, EventArgs args)
+        {
+            IsValidChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnFdiIsValidHintChanged(object sender, EventArgs args)
+        {
+            IsValidHintChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
